Durations of one day or longer come out wrong in the config tree's time display. A span of exactly whole days shows nothing at all. Longer spans either keep the day prefix with its dot, such as "1.05:30", or get cut through the middle of the day and hour fields when the hour part is zero. For example, one day and 2 min 3 s loses its leading day digit.

Long durations should read as a plain hour count with days folded in: 24:02:03, 29:30, or 48 with the hours suffix. Spans under a day must look exactly as they do today.

Every formatter in this class except `FormatHours` starts from `e.ToString()` and cuts fixed-width pieces off its front or back. The front is trimmed with `Remove(0, 3)` and the back with `Remove(str1.Length - 4)` or `Remove(str1.Length - 3)`. That only works if the text always has the shape hh:mm:ss, with an optional seven-digit fraction. The default TimeSpan text has that shape only for spans under a day. From one day up it carries a leading day count and a dot, as in 1.00:02:03.

The choice of precision and suffix also ignores days. `GetTimeString` tests `e.Milliseconds`, `e.Seconds`, `e.Minutes` and `e.Hours` in turn. Each formatter then decides between the hour, minute and second layouts by testing `e.Hours` or `e.Minutes` against zero. None of these looks at `e.Days`, so a day's worth of time counts as "no hours".

Two concrete spans show how this goes wrong.

The first is one day, two minutes and three seconds. Today `e.Seconds` is 3, so `FormatSeconds` runs. `ToString` gives "1.00:02:03". `e.Hours` is 0, so the minute-and-second suffix 1076 is chosen and `Remove(0, 3)` strips "1.0". The result is "0:02:03" plus that suffix, which reads as two minutes.

The second is exactly two days. Milliseconds, seconds, minutes and hours are all zero, so `GetTimeString` returns null.

A span of one day, five hours and thirty minutes goes through `FormatMinutes`. There it keeps the raw day prefix and comes out as "1.05:30".

With milliseconds the damage is worse. For one day and 1.25 s, the text after trimming the fraction is "1.00:00:01.250". Both `Remove(0, 3)` calls then fire because hours and minutes read zero, which leaves "0:01.250".

The fix I want is to stop relying on `ToString` for the clock text. Instead I build hh:mm:ss from the span myself, with the day count folded into the hours. Two small private helpers do this. `GetWholeHours` returns `e.Days * 24 + e.Hours`. `FormatClock` formats that value, together with `e.Minutes` and `e.Seconds`, through `string.Format` with two-digit "00" fields. I considered stripping the day prefix from the `ToString` text and adding it back to the hour digits. That would still tie everything to string surgery on a format the code does not control. Building the text directly is simpler and makes the width assumptions in the later `Remove` calls hold by construction.

The important property is that nothing changes for spans under a day. For such a span, `ToString` yields "hh:mm:ss" when there is no fraction, and "hh:mm:ss.fffffff" otherwise. The first three fraction digits are ticks divided by ten thousand modulo a thousand, which is exactly `e.Milliseconds`. So "hh:mm:ss.fff", built with `{0}.{1:000}` from `FormatClock` and `e.Milliseconds`, is character for character what the old `Remove(str1.Length - 4)` produced.

For that reason I keep the following `Replace(EmbeddedBlockVerifier.ebbNqkhUT(1052), EmbeddedBlockVerifier.ebbNqkhUT(1056))` step in `FormatMilliseconds` exactly as it is. It sees the same input as before whenever there are no days. The suffix lookups keep their current numbers, and so do the `Remove(0, 3)` and `Remove(str1.Length - 3)` calls. Once the hour field is two digits with zero hours, and the seconds field is always two digits, those offsets are correct.

Each place that asks "are there hours?" changes to ask `GetWholeHours(e)` instead of reading `e.Hours`. That means the `if (e.Hours != 0)` in `FormatMilliseconds`, the two `if (e.Hours == 0)` tests in `FormatSeconds` and `FormatMinutes`, and the last branch of `GetTimeString`. That branch becomes `GetWholeHours(e) > 0`, so a span of whole days now reaches `FormatHours`. `FormatHours` itself must print the whole-hour count rather than `e.Hours`, otherwise two days would print "0". The explanatory comments need mending too. The top-of-file summary says the text comes from `TimeSpan.ToString`, and the null comment in `GetTimeString` omits days. The millisecond comment is rewritten around the built text, and I add a days example to the minutes comment.

Here are the same spans under the new lines. One day, 2 min 3 s gives "24:02:03". Whole hours are 24, so the hour-level suffix 1072 stays. Two days go to `FormatHours` and give "48" plus suffix 1092. One day, five hours and thirty minutes gives "29:30:00", and trimming three characters leaves "29:30". One day and 1.25 s gives "24:00:01.250" with suffix 1048. A span of 1 min 5.25 s still gives "00:01:05.250", and after the replace and one `Remove(0, 3)` this is "01:05.250", as before.

There are a few edge cases. Hours can reach three or more digits, up to about a quarter of a billion for `TimeSpan.MaxValue`. That still fits in an int, and "{0:00}" simply prints all the digits. The only front trimming happens when whole hours are zero, so a wide hour field is never cut. Negative spans have every component at or below zero. That includes `Days`, so `GetTimeString` still dispatches nothing and returns null as today. The new branch condition checks `> 0` just like the others. `TimeSpan.Zero` still yields null as well.

A test should pin down three things. First, unchanged output for spans under a day at each precision: milliseconds, seconds, minutes and hours, each with and without the higher fields set. Second, the new results for 1 day + 2 min 3 s, exactly 2 days, 1 day 5 h 30 min, and 1 day + 1.25 s. Third, that `TimeSpan.Zero` and a negative span still give null. The tests should compare the numeric part and the chosen suffix lookup rather than hard-coding suffix text.

@@ -1,8 +1,8 @@
 /*
  * Turns a TimeSpan into a short display string whose precision follows the smallest nonzero unit
- * among milliseconds, seconds, minutes and hours. GetTimeString picks one of four private
- * formatters, and each trims the hh:mm:ss text from TimeSpan.ToString and appends a looked-up
- * suffix.
+ * among milliseconds, seconds, minutes and hours, with whole days folded into the hour count.
+ * GetTimeString picks one of four private formatters, and each trims an hh:mm:ss text built from
+ * the span and appends a looked-up suffix.
  */
 using Localization;
 using System;
@@ -15,8 +15,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetTimeString(TimeSpan e)
     {
-      // Stays null when milliseconds, seconds, minutes and hours are all zero, for example for
-      // TimeSpan.Zero.
+      // Stays null when milliseconds, seconds, minutes, hours and days are all zero, for example
+      // for TimeSpan.Zero. Whole days count as hours, so two days reach FormatHours.
       string str = null;
       if (e.Milliseconds > 0)
         str = TimeFormatter.FormatMilliseconds(e);
@@ -24,7 +24,7 @@
         str = TimeFormatter.FormatSeconds(e);
       else if (e.Minutes > 0)
         str = TimeFormatter.FormatMinutes(e);
-      else if (e.Hours > 0)
+      else if (TimeFormatter.GetWholeHours(e) > 0)
         str = TimeFormatter.FormatHours(e);
       return str;
     }
@@ -32,13 +32,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string FormatMilliseconds(TimeSpan e)
     {
-      string str1 = e.ToString();
-      // Cuts the seven-digit fraction down to three, so 00:01:05.2500000 becomes 00:01:05.250;
-      // with zero hours, 00: is then stripped to give 01:05.250.
-      str1 = str1.Remove(str1.Length - 4);
+      // Builds hh:mm:ss.fff with whole days counted into the hours, so one day and 1.25 seconds
+      // gives 24:00:01.250; with zero hours, 00: is then stripped, so 00:01:05.250 gives 01:05.250.
+      string str1 = string.Format("{0}.{1:000}", TimeFormatter.FormatClock(e), e.Milliseconds);
       str1 = str1.Replace(EmbeddedBlockVerifier.ebbNqkhUT(1052), EmbeddedBlockVerifier.ebbNqkhUT(1056));
       string str2;
-      if (e.Hours != 0)
+      if (TimeFormatter.GetWholeHours(e) != 0)
       {
         str2 = EmbeddedBlockVerifier.ebbNqkhUT(1048);
       }
@@ -70,9 +69,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string FormatSeconds(TimeSpan e)
     {
-      string str1 = e.ToString();
+      string str1 = TimeFormatter.FormatClock(e);
       string str2 = EmbeddedBlockVerifier.ebbNqkhUT(1072);
-      if (e.Hours == 0)
+      if (TimeFormatter.GetWholeHours(e) == 0)
       {
         str2 = EmbeddedBlockVerifier.ebbNqkhUT(1076);
         // Drops the zero hour field, so 00:02:03 becomes 02:03; with zero minutes only the seconds
@@ -90,12 +89,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string FormatMinutes(TimeSpan e)
     {
-      string str1 = e.ToString();
+      string str1 = TimeFormatter.FormatClock(e);
       string str2 = EmbeddedBlockVerifier.ebbNqkhUT(1084);
-      // Removes the :ss field, so 01:30:00 becomes 01:30; with zero hours only the minute count is
-      // kept.
+      // Removes the :ss field, so 01:30:00 becomes 01:30 and one day five and a half hours becomes
+      // 29:30; with zero hours only the minute count is kept.
       str1 = str1.Remove(str1.Length - 3);
-      if (e.Hours == 0)
+      if (TimeFormatter.GetWholeHours(e) == 0)
       {
         str2 = EmbeddedBlockVerifier.ebbNqkhUT(1088);
         str1 = e.Minutes.ToString();
@@ -106,7 +105,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string FormatHours(TimeSpan e)
     {
-      return e.Hours.ToString() + EmbeddedBlockVerifier.ebbNqkhUT(1092);
+      return TimeFormatter.GetWholeHours(e).ToString() + EmbeddedBlockVerifier.ebbNqkhUT(1092);
+    }
+
+    // Hours of the span with whole days folded in, so two days count as 48 hours.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int GetWholeHours(TimeSpan e)
+    {
+      return e.Days * 24 + e.Hours;
+    }
+
+    // hh:mm:ss of the span without a day prefix; below one day this matches the hh:mm:ss part of
+    // TimeSpan.ToString, and from one day up the hour field grows past 23.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatClock(TimeSpan e)
+    {
+      return string.Format("{0:00}:{1:00}:{2:00}", TimeFormatter.GetWholeHours(e), e.Minutes, e.Seconds);
     }
   }
 }
